When the crew cost element screen loads, it should open on an account. At the moment it only looks down the first child of each level under the first root of the tree. If that single path ends in a group with no posting account, nothing is selected, even when other branches hold accounts that could be. On load, please select the first posting account found anywhere in the tree, in display order, with its parents expanded. A posting account that sits at the top level must be selectable too, with an empty parent name.

The preselection on load rests on ExpandLeftTree. It is called once, with BudgetRequestFilters[0], and from there it only ever steps into item.Items[0]. If the node it lands on is a posting node, it selects it and expands the parents. If the node is a group without children, the method simply ends. Nobody learns that the walk failed, because the method returns void, and the siblings and the other roots are never looked at.

Take a tree with one root whose first child is an empty group and whose second child is a group holding a posting account. Under the present lines the walk goes from the root to the empty group, finds no posting entity and no items, and stops with nothing selected. The account one branch further on is perfectly usable, but the user has to find it by hand. Under the new lines the empty group gives false, the loop in the root moves to the second child, and the account there is selected and its parents expanded.

The cure is to make the walk a real depth-first search. ExpandLeftTree returns a bool that says whether it selected something, and each level tries its children in order until one of them says yes. The same has to happen among the roots, so GetBudgetLeftTree loops over BudgetRequestFilters and breaks at the first success. With two roots, the first holding only empty groups and the second holding an account, the present call never leaves the first root, whereas the loop reaches the second.

I considered flattening the hierarchy and picking the first entity whose IsPosting is true. That would give me an entity and not the tree node, and it is the node that carries IsSelected and ExpandParents. I would then have to find the node again. Extending the recursion that already exists is smaller and keeps display order as the only rule. The order also guarantees that a tree which works today behaves the same: if the first-child path ends in a posting node, the depth-first search follows exactly that path and stops there.

Searching all roots makes one more case reachable. Roots are built with parent: null, and ChangeViewOnTreeItemChanged reads Parent.Name without asking whether there is a parent. If a root is itself a posting node, that access fails with a null reference. This can already happen today for the first root, but a search that visits every root would meet it more often. I therefore use an empty string as ParentName when there is no parent, which matches how BudgetChartId falls back to an empty string when the header is null.

The expansion state needs a thought as well. The first root is set to IsExpanded before the search, and I leave that alone, since it is what users see today. When the account is found under a later root, ExpandParents presumably opens that root too, so two roots can be open at once. The remark that only the first root starts expanded is then no longer accurate and has to be reworded, as does the description at the top of the file that speaks of the first branch.

A tree without any posting node still selects nothing; the loops run out and every call gives false. The cost is a visit to each node up to the first hit, which is trivial for a chart already held in memory. I assume that setting IsSelected is what triggers the selection callback, and that ExpandParents copes with a node that has no parent; the second point is worth checking, because a posting root relies on it.

A test should pin down four trees: an account on the first-child path, which must still win over later ones; an account behind an empty first group; an account only under the second root; and a posting root, whose selected item must have an empty ParentName. A fifth tree with groups only should end without a selection and without an exception.

@@ -4,7 +4,8 @@
  * budget chart hierarchy, and always returns an empty result. Selecting a posting node in the tree
  * creates a new menu item wrapper as SelectedItem, carrying the header id as its BudgetChartId.
  * The header must therefore be loaded before the tree is usable. On load the first posting account
- * down the first branch is selected and its parents are expanded.
+ * found in the tree, searched depth first in display order, is selected and its parents are
+ * expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -78,15 +79,18 @@
             // ignored.
             if (obj is BudgetOptionFilterItem && (obj as BudgetOptionFilterItem).Entity is object && (obj as BudgetOptionFilterItem).Entity.IsPosting == true)
             {
-                SelectedItem = new BudgetMenuItemWrapperViewModel((obj as BudgetOptionFilterItem).Entity, NavigationContext, false) { ParentName = (obj as BudgetOptionFilterItem).Parent.Name, BudgetChartId = _maintainerHeaderDetail is object ? _maintainerHeaderDetail.HeaderId : "" };
+                // A posting node at the top level has no parent, so its parent name stays empty.
+                var parent = (obj as BudgetOptionFilterItem).Parent;
+                SelectedItem = new BudgetMenuItemWrapperViewModel((obj as BudgetOptionFilterItem).Entity, NavigationContext, false) { ParentName = parent is object ? parent.Name : "", BudgetChartId = _maintainerHeaderDetail is object ? _maintainerHeaderDetail.HeaderId : "" };
             }
         }
 
         /// <summary>
-        /// Walks recursively down the first child of each level until it reaches a posting node. A
-        /// tree whose first branch ends without one leaves nothing selected.
+        /// Searches the branch depth first, in display order, for a posting node. The first one
+        /// found is selected and its parents are expanded. Returns false when the branch holds no
+        /// posting node, so that the caller can try the next branch.
         /// </summary>
-        private void ExpandLeftTree(FilterItemTree<BudgetMenuItem> item)
+        private bool ExpandLeftTree(FilterItemTree<BudgetMenuItem> item)
         {
             if (item is object)
             {
@@ -94,12 +98,21 @@
                 {
                     item.IsSelected = true;
                     item.ExpandParents();
+                    return true;
                 }
                 else if (item.Items is object && item.Items.Count > 0)
                 {
-                    ExpandLeftTree(item.Items[0]);
-                }
-            }
+                    for (int i = 0; i < item.Items.Count; i++)
+                    {
+                        if (ExpandLeftTree(item.Items[i]))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
         }
 
         private async Task GetBudgetLeftTree()
@@ -148,16 +161,21 @@
                 var filters = sideListMenuItems.Select(x => new BudgetOptionFilterItem(NavigationContext, parent: null, entity: x, changeViewOnTreeItemChanged: new System.Action<object>(ChangeViewOnTreeItemChanged), OnCostElementItemChange: null)).ToList();
                 if (filters is object)
                 {
-                    // Only the first root starts expanded.
+                    // The first root always starts expanded. A later root is opened only when it
+                    // holds the account that is selected on load.
                     if (filters.Count > 0)
                         filters[0].IsExpanded = true;
                     BudgetRequestFilters.AddRange(filters);
                 }
 
                 BudgetRequestFilters.IsExpanded = true;
-                if (BudgetRequestFilters.Count > 0)
-                {
-                    ExpandLeftTree(BudgetRequestFilters[0]);
+                // The roots are tried in order until one of them yields a posting account.
+                for (int i = 0; i < BudgetRequestFilters.Count; i++)
+                {
+                    if (ExpandLeftTree(BudgetRequestFilters[i]))
+                    {
+                        break;
+                    }
                 }
             }
         }
